An event pack that came from the server can't be changed here: updating it or deleting it is refused with 409. Someone who wants a variant has to rebuild the pack by hand and upload every sample picture again.

I want to be able to POST to `/copy` under a pack's own route, for server packs and local ones alike, and get back a new local pack with the same content and pictures. It should answer like creating a pack does. The caller may pass a `name`; without one, the copy gets a name no other pack uses. A copy that fails must leave no half-filled pack behind, and the original stays untouched.

The rule for server packs is strict, and it makes sense. The header says that every change to a pack or a sample goes through `LocalPack`, which refuses a pack from the server with 409, and the update route's own summary says that a server pack is changed only by the server. If a user could edit such a pack here, the next sync would probably overwrite the edit or clash with it. What is missing is a way to start from a server pack and end up with something of one's own.

Today the only way is to do it by hand. A client reads the pack, posts it again as a new one, and then uploads each picture. Because `PutEventPackSampleAsync` refuses an unknown pack before it reads the body, the pack has to exist before the first picture goes up. That makes several requests, and if one fails halfway, a pack with some of its pictures missing stays in the list. The daemon already holds both the pack and the pictures, so it is the better place for this work.

I considered loosening the 409 so that an update of a server pack silently forks it. I don't want that: a PUT to one id that creates a pack under another would surprise every client, and the answer would no longer describe the pack in the route. A separate POST below the single-pack route leaves update and delete exactly as they are. It only reads the pack it is given, so it needs no origin check and never answers with the 409 for server packs.

The new pack must be a separate object. `store.Get` probably hands out the instance that the store itself keeps, so setting `Id` or `Name` on it could rename the original in memory. `EventPackMapper` already turns a pack into a DTO and a DTO back into a pack, and I go through both steps to get a fresh object. That is the trip a pack makes when a client reads it and posts it back, so the copy carries what a client could have carried by hand. One point still to check is that the mapper keeps every field both ways, including each target's sample name.

After that I empty the id and let `SaveLocal` assign one. The create route promises an id to a pack that has none, so I rely on the same promise and don't invent an id scheme here. `SaveLocal` returns the pack as saved, and only that object's id is used for the pictures and for the answer.

The name needs some care, because the list is shown by name and two identical entries would be hard to tell apart. A caller can send `name` in the query string, and it is trimmed. If it is missing or blank, the name is the original plus "(copy)", and a number is added when that is taken. For a pack called "Summer", the first copy becomes "Summer (copy)", the second "Summer (copy 2)" and the third "Summer (copy 3)". The comparison ignores case. A name the caller chooses is not checked for duplicates, since that choice is deliberate.

Copying a copy gives "Summer (copy) (copy)". I could strip the old suffix first, but then a pack whose real name ends that way would be handled wrongly, and the result is clear enough as it stands. Two requests at the same moment could also pick the same default name. That is only untidy, because packs are told apart by id, so I don't add a lock for it.

The order of work matters for the promise that nothing half-made is left over. I read all the pictures into memory before anything is saved. If a picture can't be read, the request ends there and the store has not changed. This holds all of one pack's pictures in memory at once, which should be fine for a handful of small sample images. Streaming them one by one would mean saving the pack before knowing whether the rest can be read.

A read can fail because the sync is replacing a picture at that moment. The find handler already meets the same situation with the screenshot and answers 503 with the title "Busy". I want the same answer here, so that result moves into a small helper that both use. The find handler keeps its text, status and title. If a file listed by the store has no path any more, the answer is the 404 that names the pack and the file.

Saving can still fail after the pack exists, for example when the store rejects a picture with an `EventPackException` or the disk is full. In either case the new pack is deleted and the exception goes on. An `EventPackException` then becomes the usual 400, and anything else leaves the handler as it would from any other route. If `SaveSample` returns false, someone has deleted the new pack in the meantime, so there is nothing to clean up and the answer is a 404 for its id.

The answer on success should match the one from creating a pack: 201, a `Location` with the new id, and the pack as body. `CreateEventPack` builds that in its last line, so I move it into a helper and let both handlers call it. The copy calls it only after the pictures are stored, which matters because the mapping takes the store as well and may look at what is there. The blocking file work runs through `Task.Run`, as the find handler already does with its matching.

As a worked example, take a server pack with the id "summer-1", the name "Summer" and two pictures. At present a delete of it gives 409, and a POST to its route with `/copy` matches no handler, so no copy comes back. With the new route, the same POST without a name answers 201 with a local pack named "Summer (copy)" under its own id, holding both pictures. With `?name=%20Mine%20` the name is "Mine". A POST for the id "nope" gives 404 from `NoPack`, just as the other single-pack routes answer an unknown id.

Nothing changes for whoever starts the daemon. `MapEventPackApi(app)` is called with the application alone, and its signature stays the same. The new route carries `EventPackTag`, as the other routes that change packs do, so whatever treats that group in a particular way should cover it too. The header comment needs a few words as well, because it currently describes writes only in terms of `LocalPack`, and the copy does not pass through it.

Tests should pin the behaviour at its edges. Copying a server pack answers 201, the copy can be updated afterwards, and the original still reads the same and still refuses a delete with 409. A second copy without a name gets the number 2, and a blank `name` counts as none. Every picture of the original has the same file name in the copy. The most valuable case is a picture that the store refuses: the answer is 400, and the list has exactly as many packs as before. A find during a screenshot replacement should still give its 503 with the same text.

@@ -2,7 +2,9 @@
  * Maps the HTTP routes for event packs kept in CEventPackStore: listing and editing packs, their
  * news, their sample pictures, and finding or running a pack on a device. Every change to a pack
  * or a sample goes through LocalPack, which refuses a pack that came from the server with 409 and
- * turns an EventPackException into 400. The find and run handlers check things in a set order:
+ * turns an EventPackException into 400. Copying a pack does not go through it, because it only reads
+ * the pack it is given, from the server or not, and saves a new local one with the same pictures.
+ * The find and run handlers check things in a set order:
  * first the bot from the device id, then the threshold, then the pack named in the body. Find
  * matches one stored sample against the bot's last screenshot and changes nothing. Run gives the
  * whole pack to the bot, and only while its farm is neither running nor stopping.
@@ -39,6 +41,11 @@
         app.MapPut(ApiRoutes.EventPack, UpdateEventPack)
            .WithName("UpdateEventPack").WithSummary("Changes a local event pack; a server pack is changed only by the server")
            .WithTags(EventPackTag).Produces<EventPackDto>().ProducesProblem(StatusCodes.Status400BadRequest).ProducesProblem(StatusCodes.Status404NotFound).ProducesProblem(StatusCodes.Status409Conflict);
+        // Copying only reads the given pack, so a server pack is welcome here and there is no 409.
+        // The optional name of the copy comes from the query string.
+        app.MapPost(ApiRoutes.EventPack + "/copy", CopyEventPackAsync)
+           .WithName("CopyEventPack").WithSummary("Makes a local copy of an event pack, from the server or made here, with its samples")
+           .WithTags(EventPackTag).Produces<EventPackDto>(StatusCodes.Status201Created).ProducesProblem(StatusCodes.Status400BadRequest).ProducesProblem(StatusCodes.Status404NotFound).ProducesProblem(StatusCodes.Status503ServiceUnavailable);
         // The origin check in LocalPack comes before DeleteLocal, so a server pack gives 409 and
         // is never deleted. A false from DeleteLocal becomes 404.
         app.MapDelete(ApiRoutes.EventPack, (string packId, CEventPackStore store) => LocalPack(store, packId, () =>
@@ -102,6 +109,14 @@
     private static IResult WrongPack(string message) =>
         Results.Problem(message, statusCode: StatusCodes.Status400BadRequest, title: "Wrong event pack");
 
+    /// <summary>A file is being replaced right now; the client can send the same request again (503).</summary>
+    private static IResult EventPackBusy(string message) =>
+        Results.Problem(message, statusCode: StatusCodes.Status503ServiceUnavailable, title: "Busy");
+
+    /// <summary>The answer for a pack that is new in the store: 201, its Location and the pack itself.</summary>
+    private static IResult EventPackCreated(CEventPack pack, CEventPackStore store) =>
+        Results.Created(ApiRoutes.EventPackOf(pack.Id), EventPackMapper.ToDto(pack, store));
+
     /// <summary>Runs the change unless the pack comes from the server, which only the sync changes (409).</summary>
     private static IResult LocalPack(CEventPackStore store, string packId, Func<IResult> change)
     {
@@ -128,7 +143,7 @@
         // Location use the id it was saved under.
         try { pack = store.SaveLocal(pack); }
         catch (EventPackException e) { return WrongPack(e.Message); }
-        return Results.Created(ApiRoutes.EventPackOf(pack.Id), EventPackMapper.ToDto(pack, store));
+        return EventPackCreated(pack, store);
     }
 
     private static IResult UpdateEventPack(string packId, EventPackDto body, CEventPackStore store)
@@ -148,6 +163,71 @@
             // becomes 400.
             return Results.Ok(EventPackMapper.ToDto(store.SaveLocal(pack), store));
         });
+    }
+
+    /// <summary>Makes a new local pack out of any pack, one from the server too, with its sample pictures.</summary>
+    private static async Task<IResult> CopyEventPackAsync(string packId, string? name, CEventPackStore store)
+    {
+        if (store.Get(packId) is not { } source) return NoPack(packId);
+        CEventPack copy;
+        // The way through the DTO gives a separate object, so the new id and name never reach the
+        // pack that is copied.
+        try { copy = EventPackMapper.FromDto(EventPackMapper.ToDto(source, store)); }
+        catch (FormatException e) { return WrongPack(e.Message); }
+        // With an empty id, SaveLocal gives the copy an id of its own.
+        copy.Id = string.Empty;
+        copy.Name = string.IsNullOrWhiteSpace(name) ? EventPackCopyName(source.Name, store) : name.Trim();
+        // Reading and writing the pictures is blocking work, so it runs on the thread pool.
+        return await Task.Run(() => SaveEventPackCopy(packId, copy, store));
+    }
+
+    /// <summary>The first free name of "X (copy)", "X (copy 2)", "X (copy 3)" and so on.</summary>
+    private static string EventPackCopyName(string original, CEventPackStore store)
+    {
+        var taken = store.List().Select(pack => pack.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var name = $"{original} (copy)";
+        for (var number = 2; taken.Contains(name); number++) name = $"{original} (copy {number})";
+        return name;
+    }
+
+    /// <summary>Saves the copy and the pictures of the pack it was made from, or leaves nothing behind.</summary>
+    private static IResult SaveEventPackCopy(string packId, CEventPack copy, CEventPackStore store)
+    {
+        if (store.Samples(packId) is not { } files) return NoPack(packId);
+        // All pictures are read before anything is saved, so one that can not be read leaves the
+        // store as it was.
+        var pictures = new List<(string Name, byte[] Image)>();
+        try
+        {
+            foreach (var file in files)
+            {
+                if (store.SamplePath(packId, file) is not { } path) return NoSample(packId, file);
+                pictures.Add((file, File.ReadAllBytes(path)));
+            }
+        }
+        catch (IOException)
+        {
+            return EventPackBusy("A sample of the event pack is being replaced, try again.");
+        }
+
+        try
+        {
+            copy = store.SaveLocal(copy);
+            try
+            {
+                // A false from SaveSample means that the copy was deleted in the meantime.
+                foreach (var (file, image) in pictures)
+                    if (!store.SaveSample(copy.Id, file, image)) return NoPack(copy.Id);
+            }
+            catch
+            {
+                // A copy with only some of its pictures is of no use, whatever went wrong.
+                store.DeleteLocal(copy.Id);
+                throw;
+            }
+        }
+        catch (EventPackException e) { return WrongPack(e.Message); }
+        return EventPackCreated(copy, store);
     }
 
     private static async Task<IResult> PutEventPackSampleAsync(string packId, string file, HttpRequest request, CEventPackStore store)
@@ -199,7 +279,7 @@
         {
             // An IOException while the screenshot file is read answers 503, so the client can try
             // again.
-            return Results.Problem("The screenshot is being replaced, try again.", statusCode: StatusCodes.Status503ServiceUnavailable, title: "Busy");
+            return EventPackBusy("The screenshot is being replaced, try again.");
         }
     }
 
